Grounding ignores the Ground layer. The ground check builds a mask from the "Ground" layer, but the mask is passed where the ray length belongs. The ray therefore accepts the first collider of any kind below the character. Any prop, Weight box or stray collider within reach counts as floor, even though the code plainly means to restrict this to the Ground layer. That decides when a character may jump and when its air slowdown applies. Grounding should come from the Ground layer, or from standing on another character, with a sensible result when the project has no Ground layer.

IsGrounded calls Physics2D.Raycast with three arguments: the position, Vector2.down, and 1 << LayerMask.NameToLayer("Ground"). The three-argument overload reads its third parameter as a distance, not a layer mask. The shifted value therefore becomes the ray length, and the ray runs with no layer filter at all. The method then returns true when the first collider hit is within 1.1 units. The only real test today is "is anything at all within 1.1 units under the centre".

Take an example with Ground on layer 8. The ray is 256 units long, and it stops at whatever it meets first. A box 0.8 units below makes hit.distance 0.8, so the character counts as grounded on it whatever its layer. If the project has no Ground layer, NameToLayer returns -1. C# masks the shift count to five bits, so 1 << -1 is 1 << 31, which is int.MinValue, and that is passed as a negative ray length. If the project lets queries start inside colliders, the unfiltered ray probably also reports the character's own capsule at distance 0, and then the character is always grounded. That depends on the physics settings and still has to be checked.

This value matters in two places in Move. The jump needs IsGrounded() together with nobody stacked on top. The air slowdown divides horizontal speed by airSlowFactor whenever IsGrounded() is false or StackedDown() is above zero. A wrong answer lets characters jump off arbitrary props, and it skips the damping over non-floor colliders.

The obvious repair is the four-argument overload: origin, direction, a real distance, and a real mask. The distance can replace the separate hit.distance <= 1.1f comparison. I keep 1.1 as the default of a new public groundCheckDistance field so it can be tuned in the inspector. The debug ray then draws at that length, instead of the unit length it draws today while the check uses 1.1. I build the mask with LayerMask.GetMask("Ground"). It returns 0 for a missing layer, which is easier to test than a -1 index.

Filtering to Ground alone would break one thing the code relies on. The jump branch has an else path for StandingOnCharacter(), which gives a half-height jump from another character's head. That path is reachable only if IsGrounded() is true while on a character. Characters are probably not on the Ground layer, so a Ground-only ray would make jumping from heads impossible. For that reason the new IsGrounded also returns true when StandingOnCharacter() does. That check already casts down one unit and looks for the Player tag, so I reuse it instead of casting a second mask.

I also considered keeping the unfiltered ray and listing the tags that count as floor. But the existing code already chose the Ground layer as the definition. A layer mask also stops the ray at the first matching collider, not at whatever happens to be nearest. So I keep the layer approach and only correct how it is passed.

If the Ground layer is missing, the mask is 0 and the ray would hit nothing, leaving characters grounded only on each other. In that case I fall back to Physics2D.DefaultRaycastLayers. That keeps today's "anything within reach" behaviour rather than freezing every jump. The field's initial value is that same constant, so the method never runs with a mask of 0, and Start narrows it when the layer exists. IsGrounded is private and only called from Move during Update, which runs after Start.

Callers notice one change. A character resting on a Weight or another prop that is not on the Ground layer no longer counts as grounded. It cannot jump from there, and its horizontal speed is damped as if airborne. Weights are probably on their own tag and layer, and whether level design relies on jumping from them still has to be checked. Standing on Ground or on another character behaves as before. The damping comment mentions "airborne", and the jump comment says "ground below", so both comments change to state what ground now means. The stacking methods, the disableAllMove freeze used by the plant control, and the public API stay as they are.

Now the same example with the new lines. The box is 0.8 below, not on the Ground layer, and the Ground collider is 2 units down. The masked ray of length 1.1 finds nothing. StandingOnCharacter also finds nothing, since the box is not tagged Player, so IsGrounded returns false where it returned true before. With Ground 1.05 below, the masked ray hits and the result is true, as today. With another character 0.9 below and Ground far away, the ray misses but StandingOnCharacter returns true. The jump still takes the half-height branch.

A test should pin down four cases: a character over a non-Ground collider within 1.1 is not grounded; a character over Ground within groundCheckDistance is grounded; a character on top of another character is grounded and jumps at half height; and with no Ground layer defined, grounding falls back to any collider within the distance.

@@ -17,6 +17,10 @@
 		public float horizontalMillAmount = 10f;
     	public CapsuleCollider2D capsule;
 		public float airSlowFactor = 1f;
+		// How far below the character's centre a Ground-layer collider still counts as floor.
+		public float groundCheckDistance = 1.1f;
+		// Layers treated as floor; narrowed to the Ground layer in Start when it exists.
+		int groundMask = Physics2D.DefaultRaycastLayers;
 
 		public float timer;
 
@@ -29,6 +33,14 @@
 		audio = gameObject.GetComponent<AudioMethod>();
 	  	rb = GetComponent<Rigidbody2D>();   
 		timer = Random.Range(3, 10);
+
+		// Only colliders on the Ground layer count as floor. If the project has no such layer,
+		// fall back to every layer so grounding still works as a plain distance check.
+		groundMask = LayerMask.GetMask("Ground");
+		if(groundMask == 0)
+		{
+			groundMask = Physics2D.DefaultRaycastLayers;
+		}
     }
 
     // Update is called once per frame
@@ -73,8 +85,9 @@
 
         if(Input.GetKeyDown(KeyCode.Space) && IsGrounded() && StackedUp() < 1)
         {
-			// This branch is reached only with ground below and nobody on top. From another
-			// character's head, the jump is half height.
+			// This branch is reached only with ground below (a Ground-layer collider or another
+			// character) and nobody on top. From another character's head, the jump is half
+			// height.
 			if(StandingOnCharacter() == false)
 			{
 				audio.PlayJumpSound();
@@ -115,8 +128,9 @@
             rb.velocity = new Vector2(axisD * horizMovementSpeed, rb.velocity.y);
         }
 
-		// Horizontal speed is divided every frame while airborne or stacked, so an airSlowFactor
-		// above 1 damps drift quickly, and 1 leaves it unchanged.
+		// Horizontal speed is divided every frame while airborne (no Ground-layer collider or
+		// character below) or stacked, so an airSlowFactor above 1 damps drift quickly, and 1
+		// leaves it unchanged.
 		if(!IsGrounded() || StackedDown() > 0)
 			{
 				rb.velocity = new Vector2(rb.velocity.x / airSlowFactor, rb.velocity.y);
@@ -192,18 +206,27 @@
 		return false;
 	}
 
+	// Grounded means a Ground-layer collider within groundCheckDistance below, or another
+	// character directly underneath, so jumps from a head still work.
 	bool IsGrounded()
 	{
-		RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, 1 << (LayerMask.NameToLayer("Ground")));   
-        Debug.DrawRay(transform.position, Vector2.down, Color.green);
-
-		if(hit.collider != null && hit.distance <= 1.1f)
+		// Distance and layer mask are separate arguments; the mask keeps props and Weights that
+		// are not on the Ground layer from counting as floor.
+		RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, groundCheckDistance, groundMask);
+        Debug.DrawRay(transform.position, Vector2.down * groundCheckDistance, Color.green);
+
+		if(hit.collider != null)
 		{
 			return true;
 		}
-		else
-		{
-			return false;
-		}
+
+		// Characters may sit on another layer, so the masked ray can skip them; standing on
+		// one still counts as grounded.
+		if(StandingOnCharacter())
+		{
+			return true;
+		}
+
+		return false;
 	}
 }
